WaterfallProjector spells out the waterfall grid shape as bare numbers all through the class. The column count, the row count, their "minus one" divisors and the cells per lane are each typed separately, and the rule for where a lane's column sits in the table is written once for filling and again for reading. Nothing ties these together, so a change to one can silently misplace cells. Please have the grid shape and its index arithmetic stated once, and let everything else follow from that. Projected output, constructor parameters and the Project signature must stay exactly as they are.

The projector works on a flat grid: each lane is 128 rows of 192 columns, so a lane takes 24,576 cells. That fact is currently spread over the class as literals. The row table uses 128 and 127.0, the constructor uses 192 three times and 191.0 once, and Project uses 24_576 twice and 192 three times. They all describe one shape, yet the only thing that says so is a comment inside the loop. If somebody altered the column count and missed one of these, the code would still compile and would either read the wrong column or run off the end of a table.

There is also a less obvious repetition. The constructor writes a column position at `lane * 192 + x`, and Project reads it back through `index / 24_576 * 192 + bin % 192`. Those are the same packing rule, once on the writing side and once on the reading side, but the second is tangled up with splitting the flat index, so the match takes a moment to see. Likewise `row / 127.0` and `x / 191.0` are one idea, an even spread from 0 to 1 with both ends included, where the divisor is the count less one.

I want two base numbers, `ColumnCount` and `RowCount`, with `LaneCells` as their product. Around them go three small private helpers: `Fraction` for the even spread, `ColumnSlot` for the packing rule, and `Split` for turning a flat index into lane, row and column. Constants alone would remove the literals but leave the packing rule written twice, which is the part most likely to drift. Making the shape a constructor parameter would go too far the other way: the view constructs the projector with its size, angles, zoom and lane settings, and nothing here calls for a variable grid.

Results have to be bit-for-bit the same, because `Point` rounds to whole pixels and a tiny shift could move a segment end. `RowCount - 1.0` is exactly 127.0 and `ColumnCount - 1.0` is exactly 191.0, so the divisions do not change. I keep the 0.5 subtraction outside `Fraction` on purpose: the tiled branch scales and offsets the raw fraction before centring it, and folding the subtraction in would reorder the floating-point work there. The tiling formula, including the reversed panel order, stays as it stands.

Take index 24,770. Today the lane is 1, `bin` is 194, and the lookup lands on `columns[194]` and `Rows[1]`, the latter being 1/127 - 0.5, about -0.4921. With the helpers, `Split` gives lane 1, row 1, column 2, `ColumnSlot(1, 2)` is 194, and the same two entries are read. For index 191 both forms give lane 0, row 0, column 191, so `columns[191]`, which is exactly 0.5 when the lanes are not tiled, and `Rows[0]`, which is -0.5.

Out-of-range indices should fail as they do now. Index -1 gives lane 0 and column -1 under both forms, so the `columns` lookup throws, and it still comes before the row lookup. The loop runs once per cell, so I mark `Split` for aggressive inlining just as `Point` is. The divisors remain compile-time constants, so I expect no meaningful cost, though I have not measured it.

The worked example in the loop comment is useful and should move next to `Split`, where the arithmetic will live. A test worth having would pin spans at the lane boundary: indices 24,575 and 24,576 are the last cell of lane 0 and the first of lane 1, and together they exercise every divisor. Running them with two lanes, both tiled and untiled, and comparing against spans recorded from the present code would catch a wrong packing or a reordered subtraction. The constructor and Project are internal, so a test project probably needs access granted to it, which still has to be checked.

@@ -13,7 +13,11 @@
 
 internal sealed class WaterfallProjector
 {
-    private static readonly double[] Rows = Enumerable.Range(0, 128).Select(row => row / 127.0 - 0.5).ToArray();
+    private const int ColumnCount = 192;
+    private const int RowCount = 128;
+    private const int LaneCells = RowCount * ColumnCount;
+
+    private static readonly double[] Rows = Enumerable.Range(0, RowCount).Select(row => Fraction(row, RowCount) - 0.5).ToArray();
     private readonly double cy, sy, cp, sp, scale, centerX, centerY;
     private readonly double[] columns;
     private readonly double verticalScale;
@@ -25,15 +29,15 @@
         scale = size * 0.52 * zoom;
         centerX = size * 0.5;
         centerY = size * 0.51;
-        columns = new double[lanes * 192];
+        columns = new double[lanes * ColumnCount];
         for (var lane = 0; lane < lanes; lane++)
-            for (var x = 0; x < 192; x++)
+            for (var x = 0; x < ColumnCount; x++)
             {
-                var value = x / 191.0;
+                var value = Fraction(x, ColumnCount);
                 // Tiled lanes each get a 1/lanes slice with a 3% margin at both ends; for two
                 // lanes, lane 0 at column 0 gives (0 + 0.03) / 2 = 0.015, stored as -0.485.
                 if (tiled) value = ((reversePanels ? 1 - lane : lane) + value * 0.94 + 0.03) / lanes;
-                columns[lane * 192 + x] = value - 0.5;
+                columns[ColumnSlot(lane, x)] = value - 0.5;
             }
     }
 
@@ -41,16 +45,28 @@
     {
         for (var i = 0; i < indices.Length; i++)
         {
-            var index = indices[i];
-            // Each lane holds 128 rows of 192 columns, which is 24,576 cells, so index 24,770 is
-            // lane 1, row 1, column 2.
-            var bin = index % 24_576;
-            var x = columns[index / 24_576 * 192 + bin % 192];
-            var y = Rows[bin / 192] * verticalScale;
+            var (lane, row, column) = Split(indices[i]);
+            var x = columns[ColumnSlot(lane, column)];
+            var y = Rows[row] * verticalScale;
             var (ax, ay) = Point(x, y, low);
             var (bx, by) = Point(x, y, high);
             output[i] = new(ax, ay, bx, by);
         }
+    }
+
+    // Spreads positions 0 to count - 1 evenly over 0 to 1, both ends included.
+    private static double Fraction(int position, int count) => position / (count - 1.0);
+
+    // The constructor fills the columns table by this rule and Project reads it back by the same.
+    private static int ColumnSlot(int lane, int column) => lane * ColumnCount + column;
+
+    // Each lane holds 128 rows of 192 columns, which is 24,576 cells, so index 24,770 is
+    // lane 1, row 1, column 2.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static (int Lane, int Row, int Column) Split(int index)
+    {
+        var cell = index % LaneCells;
+        return (index / LaneCells, cell / ColumnCount, cell % ColumnCount);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
